Importing a performance test promises that values missing from the file are those of a new draft, but this is only assured when Details or Settings is missing as a whole. A file whose Settings or Details object lacks a single member can import with an empty value or a zero there, giving a load test nobody asked for. Each missing member should get the draft's value. Whatever the file does state must be kept.

The summary of `read` says that missing values are those of a draft. The code asks `FuncTestJsonReader.Value` for Details, Settings and Status by name and hands over the matching part of `missing` as the fallback. That fallback is one whole object, so by its shape it can only stand in for a whole part. Once the file has a Settings object, however incomplete, the object is probably deserialized on its own, and a member it lacks gets the default of its type.

Take a file whose Settings object has every member but one number. Under the present lines the key is found, the fallback is not needed, and the absent number probably arrives as 0. Under the new lines the object first receives that one member from `missing.Settings`, so the test gets the draft's number and keeps everything else from the file. An empty Settings object goes from probably all type defaults to exactly the draft's settings. A file with no Settings at all reads as before, because there is nothing to complete and the fallback still applies. People who trim or hand-write these files are the ones affected, and a zero in a load setting is easy to overlook.

I complete the JSON before it is deserialized, not the objects afterwards. After deserialization a 0 the file states and a 0 that came from a gap look the same, so patching the result would overwrite deliberate values. Changing `FuncTestJsonReader.Value` itself is the other candidate, but by its name that class belongs to functional tests too, and they should not change behaviour for this. Serializing the draft's parts with `FuncTestJson.Serializer` gives me the member names without listing them by hand, so a member added to the settings later is covered as well.

The filling is deliberately shallow and only ever adds. `JObject.Merge` would do much of the same, but it also descends into nested values and by default concatenates arrays, which is wrong if a member ever serializes as something richer than a plain value. Names are compared ignoring case, since Json.NET normally accepts `name` for `Name`; an exact comparison would put a second, conflicting member beside the one the file holds. An explicit null counts as present and goes on to the deserializer as it does today. A part that is not an object is also left alone, so whatever `Value` does with it stays the same.

I work on a deep clone, because `readInput` has already been given `json` and the arguments it returns may still refer to its tokens. Status is a single value with no members to complete, so it is merely read from the completed copy along with the rest. The signature and the returned tuple stay as they are, so the import feature, which passes the file's text and the method, needs no change.

Tests should pin down a Settings object lacking one number, an empty Settings object, a Details object with only a name, and a lower-case member name that keeps its value. A round trip through `write` with a setting of 0 is worth adding too: if the serializer were set up to omit defaults, that 0 would now come back as the draft's number, which still has to be checked.

@@ -36,21 +36,47 @@
 
     /// <summary>
     /// The test a file holds for method and the arguments of its calls; missing values are those of a
-    /// draft. Throws when the file does not fit the method.
+    /// draft, be it a whole part or a single member of Details or Settings. Throws when the file does
+    /// not fit the method.
     /// </summary>
     public static (PerfTestDataParams, FuncTestJsonReader.TestInputArgs) read(string text, MethodInfo method)
     {
         var json = (JObject)ProtoJson.parse(text);
         var args = FuncTestJsonReader.readInput(json, method);
         var missing = draft(method, new PerfTestDetails("", ""));
+        var whole = completed(json, missing);
         var test = missing with
         {
-            Details = FuncTestJsonReader.Value(json, "Details", missing.Details),
-            Settings = FuncTestJsonReader.Value(json, "Settings", missing.Settings),
-            Status = FuncTestJsonReader.Value(json, "Status", missing.Status),
+            Details = FuncTestJsonReader.Value(whole, "Details", missing.Details),
+            Settings = FuncTestJsonReader.Value(whole, "Settings", missing.Settings),
+            Status = FuncTestJsonReader.Value(whole, "Status", missing.Status),
             ExportInstance = args,
             RequestStream = ((IEnumerable?)args.RequestStream?.Value)?.Cast<object>().ToList() ?? [],
         };
         return (test, args);
     }
+
+    /// <summary>
+    /// A copy of json whose Details and Settings have the value of missing for each member they lack.
+    /// A member that is there stays as it is, null included; so does a part that is no object.
+    /// </summary>
+    private static JObject completed(JObject json, PerfTestDataParams missing)
+    {
+        var whole = (JObject)json.DeepClone();
+        var parts = new[]
+        {
+            (Name: "Details", Value: JToken.FromObject(missing.Details, FuncTestJson.Serializer)),
+            (Name: "Settings", Value: JToken.FromObject(missing.Settings, FuncTestJson.Serializer)),
+        };
+        foreach (var part in parts)
+        {
+            if (whole[part.Name] is not JObject held || part.Value is not JObject defaults)
+                continue;
+            // Names are compared as the deserializer does, so that no member is held twice.
+            foreach (var member in defaults.Properties())
+                if (held.GetValue(member.Name, StringComparison.OrdinalIgnoreCase) is null)
+                    held[member.Name] = member.Value;
+        }
+        return whole;
+    }
 }
